A progress bar's base skin only appears when its sprite content has a "#progress_bar#" entry, and that check is made on the fill renderer that was already built. The condition guards the wrong thing. When the entry is missing, the control loses its base visuals and keeps a fill sprite and clip updater aimed at an entry that does not exist. A skin that is not a sprite skin throws outright.

The base skin should always be built. The fill sprite and its clip-region updater should be added only when the content actually provides the "#progress_bar#" state.

`Build` currently does three things in order. It casts `Skin` to `SpriteSkin` with `as` and immediately reads `sprite.ContentItem`. It builds a second `SpriteSkin` aimed at "#progress_bar#" into a `SpriteRenderer`, and wires a `ProgressBarClipRegionUpdater` to it through four bindings. Only after all that does it look at `spriteRenderer.States`, and it builds the control's own `Skin` only when one of those states is named "#progress_bar#".

That last check is pointed at the wrong thing. The fill renderer is built specifically for the "#progress_bar#" entry. So when the entry exists, the check passes and everything is fine. When it does not exist, the fill sprite and its updater are still created and attached, and the one part that does not depend on the entry, the base skin, is skipped. The condition says "does this content have a fill?" but the answer decides whether to draw the frame, not whether to draw the fill.

There is a second, related failure. `Skin as SpriteSkin` yields null for any other skin type, and the next line dereferences it. Such a progress bar gets a NullReferenceException instead of just its own skin.

The fix I want reorders the work so the check gates the fill:
- Build `Skin` first, unconditionally, and keep its result as a `SpriteRenderer` via `as`.
- If the skin is not a `SpriteSkin`, or its renderer is not a `SpriteRenderer`, return. The control then has its base visuals and nothing else.
- Otherwise read the base renderer's `States`. If none is named "#progress_bar#", return before creating the fill skin, the fill renderer or the updater.
- When the state is there, the fill path runs exactly as it does today: same `LayerDepthOffset` of 0.01f, same four bindings, same `Functionalities.Add`.

Checking the base renderer's states rather than the fill renderer's rests on both skins sharing `sprite.ContentItem`. The existing code already relies on `States` listing the content item's named entries, so the base renderer probably lists "#progress_bar#" just as the fill renderer would. Similarly, the existing code casts the result of a `SpriteSkin`'s `BuildSkin` to `SpriteRenderer`, so the base skin's result is probably one too. I use `as` there rather than a hard cast so a different renderer type degrades to base-only instead of throwing.

I considered a simpler alternative: flip the condition and build the base skin whenever the entry is missing. I reject it because it would still attach a fill renderer and a clip updater aimed at a missing state. Building the fill at all is the wrong step in that case, so the check has to come before it. I also considered keeping the fill-first order and just building the base unconditionally at the end. That still leaves the same dangling fill, and the null cast remains.

Examples of what changes:
- Content item with states "idle" and "#progress_bar#": today the fill is built, the check passes, and the base is built afterwards. Afterwards the base is built first, the check passes, and the fill and updater follow. The control ends up with the same two renderers and the same updater; only the order in which they are built changes, and the layer-depth offset still separates them when drawn.
- Content item with only "idle": today the control ends up with a fill renderer for a nonexistent entry, an updater clipping it, and no base skin. Afterwards it has only its base skin and no updater.
- A skin that is not a `SpriteSkin`: today this throws. Afterwards the skin is built and the method returns.

The header comment describes the old order and the old condition, so it has to be rewritten. The in-body comment explaining the condition moves up to the new check and states the corrected rule. The layer-depth comment stays true. Nothing public is renamed, and `Guid` is untouched.

A test should pin down three cases:
- A sprite skin whose content includes "#progress_bar#" gets both renderers and exactly one `ProgressBarClipRegionUpdater` in `Functionalities`.
- Content without that entry gets the base renderer and no updater.
- A non-sprite skin builds without throwing and adds no updater.

@@ -1,10 +1,10 @@
 /*
- * Builds a progress bar's visuals from its skin. A second SpriteSkin over the same content item,
- * aimed at the "#progress_bar#" entry, is built into a fill sprite renderer at a small layer-depth
- * offset. A ProgressBarClipRegionUpdater added to the control's functionalities keeps that
- * renderer's clip region in step with the bar's position, progress, maximum and orientation
- * through bindings. The control's own skin is then built too, but only when the fill renderer
- * exposes a state named "#progress_bar#".
+ * Builds a progress bar's visuals from its skin. The control's own skin is always built first.
+ * When that skin is a SpriteSkin whose renderer lists a state named "#progress_bar#", a second
+ * SpriteSkin over the same content item, aimed at that entry, is built into a fill sprite
+ * renderer at a small layer-depth offset. A ProgressBarClipRegionUpdater added to the control's
+ * functionalities keeps that renderer's clip region in step with the bar's position, progress,
+ * maximum and orientation through bindings.
  */
 using TalriTia.Net.Annotations;
 
@@ -43,7 +43,24 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Will be disposed later.")]
         protected override void Build(ProgressBar gameEntity, IInstanceResolver instanceResolver, ref IResourceDisposeManager resourceDisposeManager, ref IDataContextBinder dataContextBinder)
         {
+            // The base skin is always built, so the control keeps its own visuals even when the
+            // content item carries no fill entry.
+            var baseRenderer = Skin.BuildSkin(gameEntity, instanceResolver) as SpriteRenderer;
+
             var sprite = Skin as SpriteSkin;
+            if (sprite == null || baseRenderer == null)
+            {
+                return;
+            }
+
+            // The fill sprite is built only when the content item lists a state named
+            // "#progress_bar#"; otherwise the control gets only its base skin.
+            ReadOnlyCollection<SpriteState> baseSpriteStates = baseRenderer.States;
+            if (!baseSpriteStates.Any(e => e.Name == "#progress_bar#"))
+            {
+                return;
+            }
+
             var progressBarSkin = new SpriteSkin(sprite.ContentItem, "#progress_bar#");
             // Gives the fill sprite a layer depth 0.01 apart from the skin's, so fill and base
             // skin do not draw at the same depth.
@@ -59,14 +76,6 @@
             progressBarClipRegionUpdater.SetBinding(ProgressBarClipRegionUpdater.MaximumProgressBarValueProperty, gameEntity, ProgressBar.MaximumProgressValueProperty);
             progressBarClipRegionUpdater.SetBinding(ProgressBarClipRegionUpdater.IsVerticalProgressBarProperty, gameEntity, ProgressBar.IsVerticalProperty);
             gameEntity.Functionalities.Add(progressBarClipRegionUpdater);
-
-            ReadOnlyCollection<SpriteState> baseSpriteStates = spriteRenderer.States;
-            // The base skin is built only when the fill renderer lists a state named
-            // "#progress_bar#"; otherwise the control gets only the fill sprite.
-            if (baseSpriteStates.Any(e => e.Name == "#progress_bar#"))
-            {
-                Skin.BuildSkin(gameEntity, instanceResolver);
-            }
         }
     }
 }
